When the saved total player score lands exactly on one of the level thresholds (10, 100, 1000 and so on up to 1000000), the game-over settle step matches no level at all. The player keeps whatever level they had, so a total of exactly 1000 does not count as level 3, and exactly 1000000 never reaches level 10. Reaching a threshold should count as reaching that level, so the level saved, the level-up bonus and the upgrade panel all agree with the total. Totals between thresholds must map to the same levels as today.

While any GameOver flag is set, Update rebuilds Points.PlayerLevel from Points.TotalPlayerScore using a run of independent if statements. The first one, total below S1, gives level 0. Each middle one demands that the total be strictly greater than one threshold and strictly less than the next. The last one demands that it be strictly greater than S10. The comment above the run already admits that a total exactly on a threshold matches no branch. In that case PlayerLevel simply keeps the value it had, which on the first game-over frame is the level Start read from PlayerPrefs.

That is wrong at every boundary. With S3 = 1000 and a saved level of 2, a total of exactly 1000 fails the level 2 test because 1000 < 1000 is false. It also fails the level 3 test because 1000 > 1000 is false, so the player stays at 2. The top end is worse. At exactly 1000000 nothing matches, and a player who lands there stays at 9 until the total moves past it. PlayerLevel is then written to PlayerPrefs every frame, so the stale value is stored. Other code, such as the upgrade animation that checks Points.PlayerLevel == 1, 3, 4 and 5, reacts to that stale level.

The reading that fits the constructor comment, "Thresholds for PlayerLevel 1 to 10", is that each S value is where its level begins. So the lower bound of each band should be inclusive and the upper bound exclusive. The level 0 test is already written as total < S1, which is exactly the complement of total >= S1, so it can stay as it is. Every band then touches the next with no gap and no overlap. For any total, exactly one branch assigns the level.

I also considered recasting the run as a descending else-if chain, from S10 down to a final else for level 0. That would make the single assignment per frame explicit. But it means rewriting the whole block and reordering it, for no change in behaviour beyond the boundary fix. Turning each lower > into >= is the smallest change that closes the gaps. It keeps the block's shape and its ascending order. Because the bands are now disjoint, the order of the ifs does not matter. I fix only the comparisons and rewrite the comment above them, which would otherwise go on describing the strict bounds.

Some examples under the new comparisons. A total of 10 with a saved level of 0 now gives level 1 instead of staying at 0. Since 1 differs from startPlayerLevel, LevelUp starts once both perks are off, as it would for any other level change. A total of 1000000 now gives level 10 through the last branch. A total of 1500 still gives level 3, and 9 still gives 0, so nothing between thresholds moves.

There is one side effect worth stating. A player whose saved level is stuck one below because their total sits exactly on a threshold will be promoted at their next game over. That triggers a LevelUp with its playerLevelUpBonus added to Score and TotalScore. This is the same reward they would have got one point later, so I take it as the correct outcome rather than a regression. The stored setting keys and their types do not change.

TotalPlayerScore is a float and the thresholds are ints, so each comparison is done in float. All ten thresholds are exactly representable, so >= behaves as expected at the boundary. I also update the constructor comment to say the thresholds are inclusive, so anyone tuning S1 to S10 knows a total equal to a value already reaches that level.

A test should drive the settle step with TotalPlayerScore set to 9, 10, 99, 100, 1000, 1500, 999999 and 1000000. It should check that PlayerLevel comes out as 0, 1, 1, 2, 3, 3, 9 and 10, whatever level was held before.

@@ -59,7 +59,8 @@
 	public GameObject GameOverPanelS;
 	public Points()
 	{
-		// Thresholds for PlayerLevel 1 to 10, compared against TotalPlayerScore in Update.
+		// Thresholds for PlayerLevel 1 to 10, compared against TotalPlayerScore in Update. Each one
+		// is inclusive: a total equal to S3 already counts as level 3.
 		this.S1 = 10;
 		this.S2 = 100;
 		this.S3 = 1000;
@@ -124,50 +125,50 @@
 				PlayerPrefs.SetFloat("HighScore", Points.HighScore);
 				PlayerPrefs.Save();
 			}
-			// The bounds are strict, so a total exactly on a threshold matches no branch and
-			// PlayerLevel keeps its value; e.g. 1500 is above 1000 and below 10000, giving level
-			// 3.
+			// Each band includes its lower threshold and excludes the next, so every total matches
+			// exactly one branch: 1000 gives level 3, 1500 is at least 1000 and below 10000, also
+			// giving level 3, and 1000000 gives level 10.
 			if (Points.TotalPlayerScore < this.S1)
 			{
 				Points.PlayerLevel = 0;
 			}
-			if ((Points.TotalPlayerScore > this.S1) && (Points.TotalPlayerScore < this.S2))
+			if ((Points.TotalPlayerScore >= this.S1) && (Points.TotalPlayerScore < this.S2))
 			{
 				Points.PlayerLevel = 1;
 			}
-			if ((Points.TotalPlayerScore > this.S2) && (Points.TotalPlayerScore < this.S3))
+			if ((Points.TotalPlayerScore >= this.S2) && (Points.TotalPlayerScore < this.S3))
 			{
 				Points.PlayerLevel = 2;
 			}
-			if ((Points.TotalPlayerScore > this.S3) && (Points.TotalPlayerScore < this.S4))
+			if ((Points.TotalPlayerScore >= this.S3) && (Points.TotalPlayerScore < this.S4))
 			{
 				Points.PlayerLevel = 3;
 			}
-			if ((Points.TotalPlayerScore > this.S4) && (Points.TotalPlayerScore < this.S5))
+			if ((Points.TotalPlayerScore >= this.S4) && (Points.TotalPlayerScore < this.S5))
 			{
 				Points.PlayerLevel = 4;
 			}
-			if ((Points.TotalPlayerScore > this.S5) && (Points.TotalPlayerScore < this.S6))
+			if ((Points.TotalPlayerScore >= this.S5) && (Points.TotalPlayerScore < this.S6))
 			{
 				Points.PlayerLevel = 5;
 			}
-			if ((Points.TotalPlayerScore > this.S6) && (Points.TotalPlayerScore < this.S7))
+			if ((Points.TotalPlayerScore >= this.S6) && (Points.TotalPlayerScore < this.S7))
 			{
 				Points.PlayerLevel = 6;
 			}
-			if ((Points.TotalPlayerScore > this.S7) && (Points.TotalPlayerScore < this.S8))
+			if ((Points.TotalPlayerScore >= this.S7) && (Points.TotalPlayerScore < this.S8))
 			{
 				Points.PlayerLevel = 7;
 			}
-			if ((Points.TotalPlayerScore > this.S8) && (Points.TotalPlayerScore < this.S9))
+			if ((Points.TotalPlayerScore >= this.S8) && (Points.TotalPlayerScore < this.S9))
 			{
 				Points.PlayerLevel = 8;
 			}
-			if ((Points.TotalPlayerScore > this.S9) && (Points.TotalPlayerScore < this.S10))
+			if ((Points.TotalPlayerScore >= this.S9) && (Points.TotalPlayerScore < this.S10))
 			{
 				Points.PlayerLevel = 9;
 			}
-			if (Points.TotalPlayerScore > this.S10)
+			if (Points.TotalPlayerScore >= this.S10)
 			{
 				Points.PlayerLevel = 10;
 			}
